The contour step of the terrain model is one fixed number, 1 unless the user types another. On nearly flat ground that can leave no contours at all, and on a mountainside it asks for hundreds. In TIN mode, users should be able to let the program choose a round step from the model's elevation range and a maximum number of intervals, ten by default, and to see the step in use. This must be off by default. The typed step must be kept, and must still apply when there is no elevation range. The range must be current before the terrain is redrawn.

The contour step is a plain stored number today. The getter returns the PassoCdL variable as it stands, the setter stores whatever is typed, and init turns a zero into 1. Nothing in that path looks at the terrain, although the same object keeps Zmin and Zmax and can recompute them from the survey points. The territory code passes dtm.PassoCdL straight to addGroundSurface, so the stored number is what reaches the drawing.

Two examples show the cost. For ground running from 10.1 to 10.9, the default step of 1 has no whole-metre level to draw inside the range. For relief of 1200 metres the same step asks for 1200 intervals. In both cases the user has to read the elevation range, do the division and type a better number, then repeat that whenever the survey grows. The object already holds the figures that the sum needs.

I want the choice to be made where the step is read, in the PassoCdL getter. When the automatic option is on, the getter returns a calculated value; otherwise it returns the stored one exactly as now. Every reader of the property benefits without being touched, including the territory calls that pass it on. The alternative is to write the calculated step into the PassoCdL variable each time the range changes. That would destroy the typed number, and switching the option off could not bring it back. Calculating on read keeps the two values apart.

The calculation divides Zmax minus Zmin by the maximum number of intervals and rounds the result up to 1, 2 or 5 times a power of ten. Rounding up matters, because rounding to the nearest could exceed the limit the user sets. I describe the setting as intervals and not as curves on purpose: a range of 100 to 110 with a step of 1 has ten intervals but eleven whole levels, counting both ends. Promising a maximum number of curves would be wrong by one in that case.

With elevations 120, 135 and 110 the range is 25. Ten intervals give a raw step of 2.5, which rounds up to 5, so the range spans five intervals; the present code returns 1 and spans twenty-five. For the nearly flat case the range is 0.8, the raw step is 0.08 and the result is 0.1, or eight intervals. For 1200 metres of relief the raw step is 120 and the result is 200, or six intervals. With the option off, all three keep the typed step.

Floating-point noise deserves a little care. A raw step that should be exactly 1 may come out a hair above it, and a strict comparison would then jump to 2. A small tolerance on the comparisons with 1, 2 and 5 absorbs that. Noise on the other side does no harm: a mantissa just under 10 falls through to ten times the lower power, which is the same round number.

There are cases with nothing to calculate from. When there are no survey points, the recomputation leaves Zmin and Zmax at 0, and perfectly level ground also has no range. An object built without init may have no interval count either. In each of these the method returns the stored step, which avoids a division by zero and a logarithm of zero. The range comes from objects of type 523, so a model fed only by triangles on a layer also uses the typed step. I accept that, since those two elevations are the ones the model already keeps.

Freshness of the range is the less obvious part. The point overload of update only widens Zmin and Zmax, so a range that starts at 0 stays pinned there when every survey point lies above it. The full recomputation sits inside update(object), tied to refreshing the sender's view, and the refresh command probably runs it only after onDTM has drawn. An automatic step taken during that drawing would rest on old elevations. I therefore move the recomputation into its own method, ricalcolaQuote, which update(object) still calls before its refresh, and onDTM calls it first when the option is on.

Putting the call at the top of onDTM covers every route into it, including the two splateamento classes that call dtm.onDTM() directly, instead of patching each route separately. The visible consequence is that, with the option on, Zmin and Zmax may tighten as soon as the territory is reconfigured. With the option off, onDTM does not touch them. The price is one more pass over the survey points per call, which I think is modest beside the redrawing itself.

The init defaults need one adjustment. The zero test there reads the PassoCdL property, and with the option on that would see the calculated step and could leave a stored zero in place, ready to surface later through the fallback. Reading the variable directly keeps the test about the typed value. The interval count gets a default of 10 in the same spot, and its setter raises anything below 1 to 1, so the grid cannot store a meaningless limit.

In the property grid, interpolation mode already hides the step, so it must hide the new settings as well. In TIN mode I show either the typed step or the interval count with a read-only calculated step, never both. Leaving the typed step editable while it has no effect would be confusing. The two new settings carry the Refresh attribute, which probably makes the grid read the hidden list again, and they call onDTM because both change what is drawn.

A test should pin down the option being off by default with the typed step unchanged, the three ranges worked out above, and the return of the typed step both for a zero range and after the option is switched off. It should also cover survey points that all lie well above zero: after onDTM with the option on, Zmin must be the lowest point and not 0, because a step based on a pinned range would look plausible and still be wrong.

@@ -59,9 +59,12 @@
                 _ListofTipo = new string[] { "Interpolazione" };
             else
                 _ListofTipo = new string[] { "Interpolazione", "TIN" };
-            // A zero step or scale factor is treated as unset and replaced by 1.
-            if (PassoCdL == 0)
+            // A zero step or scale factor is treated as unset and replaced by 1. The step is read
+            // from its variable because the property may return the automatic one.
+            if (getVarD("PassoCdL") == 0)
                 setVar("PassoCdL", 1);
+            if (IntervalliCdL == 0)
+                setVar("IntervalliCdL", 10);
             if (ScaleZ == 0)
                 setVar("ScaleZ", 1);
             // Layer names are taken from the active view only if it is a CAD view; otherwise the
@@ -104,10 +107,15 @@
             // raster and contour display settings; TIN hides the user contour count and raster.
             // The triangle layer is hidden when points come from the survey.
             if (Tipo.Equals("Interpolazione"))
-                LSTProp.AddRange(new string[] { "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL" });
+                LSTProp.AddRange(new string[] { "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL", "PassoAutomatico", "IntervalliCdL", "PassoCalcolato" });
             else if (Tipo.Equals("TIN"))
             {
                 LSTProp.AddRange(new string[] { "Cdl", "Raster" });
+                // Either the typed step or the automatic step settings are shown, never both.
+                if (PassoAutomatico)
+                    LSTProp.Add("PassoCdL");
+                else
+                    LSTProp.AddRange(new string[] { "IntervalliCdL", "PassoCalcolato" });
             }
             if (SorgentePunti.Equals("Da rilievo")) LSTProp.Add("layerTriangoli");
             return LSTProp.ToArray();
@@ -167,7 +175,7 @@
         }
         /// <summary>
         /// Widens the stored range to include one point and never narrows it; a full recompute
-        /// needs update(object).
+        /// needs ricalcolaQuote.
         /// </summary>
         public void update(point3D pt)
         {
@@ -175,6 +183,35 @@
             if (pt.z < Zmin) setVar("Zmin", pt.z);
         }
         public void update(object sender)
+        {
+            ricalcolaQuote();
+            // The sender is refreshed only when its type implements an interface named IEdsView.
+            if (sender.GetType().GetInterface("IEdsView") != null) (sender as IEdsView).RefreshView();
+        }
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that splits the Z range into at most
+        /// IntervalliCdL intervals. Without a range or a count the typed step is returned.
+        /// </summary>
+        private double calcolaPassoCdL()
+        {
+            double dislivello = Zmax - Zmin;
+            int n = IntervalliCdL;
+            if (dislivello <= 0 || n <= 0) return getVarD("PassoCdL");
+
+            double passo = dislivello / n;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(passo)));
+            double m = passo / potenza;
+            // The tolerance keeps rounding noise from pushing an exact step to the next one.
+            const double toll = 1e-9;
+            if (m <= 1 + toll) return potenza;
+            if (m <= 2 + toll) return 2 * potenza;
+            if (m <= 5 + toll) return 5 * potenza;
+            return 10 * potenza;
+        }
+        /// <summary>
+        /// Recomputes Zmin and Zmax from all the type 523 objects.
+        /// </summary>
+        private void ricalcolaQuote()
         {
             // Resetting to 0 means an empty set leaves Zmin and Zmax at 0. Seeding from the first
             // point keeps the range from being pinned to 0: Z values 120, 135, 110 give Zmin 110
@@ -193,8 +230,6 @@
                     if (z < Zmin) setVar("Zmin", z);
                 }
             }
-            // The sender is refreshed only when its type implements an interface named IEdsView.
-            if (sender.GetType().GetInterface("IEdsView") != null) (sender as IEdsView).RefreshView();
         }
         /// <summary>
         /// Converts each object's X, Y and Z variables into a point, keeping the order. Null input
@@ -214,6 +249,9 @@
 
         public void onDTM()
         {
+            // The automatic contour step follows Zmin and Zmax, so the range is brought up to date
+            // before anything is drawn.
+            if (PassoAutomatico) ricalcolaQuote();
             // Two paths. With a draw mode for the territory, the old 2D triangulation is erased
             // and, for TIN, redrawn. Without one, only the points and the surface are updated. In
             // both, interpolation mode reloads points from the triangle layer unless they come
@@ -518,12 +556,57 @@
         {
             get
             {
-                return getVarD("PassoCdL");
-            }
-            set
-            {
-                // Used by triangola as the contour step; init turns a zero value into 1.
+                return PassoAutomatico ? calcolaPassoCdL() : getVarD("PassoCdL");
+            }
+            set
+            {
+                // Typed contour step, kept but not used while the automatic step is on; init turns
+                // a zero value into 1.
                 setVar("PassoCdL", value);
+            }
+        }
+        [DisplayName("Passo calcolato")]
+        [Description("Passo calcolato in base a Zmin e Zmax")]
+        [Category(csiDTM.catVisualizzazioneCdL)]
+        [SdM(uSdM.m, uSdM.ft)]
+        public double PassoCalcolato
+        {
+            get
+            {
+                return calcolaPassoCdL();
+            }
+        }
+        [DisplayName("Passo automatico")]
+        [Description("Calcola il passo in base a Zmin e Zmax")]
+        [Category(csiDTM.catVisualizzazioneCdL)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        [Refresh(true, false, false)]
+        public bool PassoAutomatico
+        {
+            get
+            {
+                return getVarB("PassoAutomatico");
+            }
+            set
+            {
+                setVar("PassoAutomatico", value);
+                onDTM();
+            }
+        }
+        [DisplayName("Intervalli")]
+        [Description("Numero massimo di intervalli tra Zmin e Zmax con il passo automatico (default=10)")]
+        [Category(csiDTM.catVisualizzazioneCdL)]
+        [Refresh(true, false, false)]
+        public int IntervalliCdL
+        {
+            get
+            {
+                return (int)getVarD("IntervalliCdL");
+            }
+            set
+            {
+                setVar("IntervalliCdL", value < 1 ? 1 : value);
+                onDTM();
             }
         }
         [DisplayName("Fattore di Scala Z")]
